The uninstaller clears the Office and WPS add-in registrations only in the 32-bit registry view. On 64-bit Windows with a 64-bit Office, the PowerPoint add-in is registered in the 64-bit view, so uninstalling leaves it behind. Office then keeps trying to load an add-in whose files are gone. The add-in entries should be removed from whichever view they were written to, on both 32-bit and 64-bit systems. The product's own keys should still be cleaned exactly as they are today. When a deletion fails, the log message should say which view it was attempted in.

Today every deletion goes through one of two private helpers, `DeleteValue` and `DeleteKey`. Both begin with `RegistryKey.OpenBaseKey(hive, RegistryView.Registry32)`. The view is fixed inside the helpers, so no caller can ask for anything else. For the product's own keys that is deliberate. The installer is a 32-bit package, and its `SOFTWARE\Dalmeren.selleVik`, installer-product and uninstall keys are written under WOW6432Node on a 64-bit system. Opening the 32-bit view is what finds them.

The add-in entries are different. `DeleteOfficeAddin` removes the Kingsoft `AddinsWL` values and deletes the key `Software\Microsoft\Office\PowerPoint\Addins\selleVik.App.PPTViewer`. Those entries are not owned by our installer's bitness. They belong to whichever Office or WPS build loads the add-in. A 64-bit PowerPoint reads its HKLM add-in list from the 64-bit view. With the 32-bit view hard-coded, `DeleteSubKeyTree(keyPath, false)` targets the WOW6432Node copy. It finds nothing and, because of the `false`, returns quietly. The real registration survives and nothing is logged, so the miss is invisible.

Here is a concrete case: 64-bit Windows with 64-bit Office and the key present at HKLM\Software\Microsoft\Office\PowerPoint\Addins\selleVik.App.PPTViewer in the native view. Under the present lines, the HKLM pass opens the 32-bit view and looks under Software\WOW6432Node\Microsoft\Office\PowerPoint\Addins. The key is absent there, so the call is a silent no-op and the key stays. Under the new lines, that pass runs once with `Registry32`, with the same result as today, and then once with `Registry64`, which opens the native path and deletes the key. For HKCU\Software the two views probably map to the same keys on current Windows. The second pass would then find the entry already gone and skip it without an error, which is harmless.

The helpers are where the view has to become a choice. I give both `DeleteValue` and `DeleteKey` a `RegistryView view` parameter and pass it to `OpenBaseKey`. A default parameter value of `Registry32` would also work and would leave the three product-key callers untouched. I prefer to have `DeleteSelleVikRegistry`, `DeleteInstallRegistry` and `DeleteUninstallRegistry` pass `RegistryView.Registry32` explicitly, so each call shows which view it deliberately uses. Their behaviour is unchanged: same hive, same path, same view. The public signatures stay the same as well, so existing callers compile and behave as before.

I keep the product keys in the 32-bit view only and do not sweep both views for them. A 32-bit installer never writes the 64-bit copies. Deleting `SOFTWARE\Dalmeren.selleVik` values in the native view could only touch something we do not own, if anything exists there at all.

In `DeleteOfficeAddin` I nest a loop over views inside the existing hive loop. The order becomes HKCU 32-bit, HKCU 64-bit, HKLM 32-bit, HKLM 64-bit, with the same three entries in each. The list of views comes from a small private method. It always yields `Registry32` and adds `Registry64` only when `Environment.Is64BitOperatingSystem` is true. On a 32-bit system, asking for `Registry64` just opens the default view again. Skipping it there avoids doubling the work and, more importantly, avoids a second failure log for the same keys if the first attempt failed. I use the 64-bit OS check rather than checking the process, because a 32-bit uninstaller on a 64-bit OS is exactly the case where the 64-bit view matters. `Environment` lives in `System`, which is already imported, so no new using is needed.

Once a single path can be tried in two views, the existing log lines become ambiguous. "删除注册表项失败：LocalMachine\Software\...\selleVik.App.PPTViewer" could refer to either attempt. I add the view to both messages in parentheses after the path, for example "（Registry64）". This is the only text a caller or log reader will notice changing, and the task asks for it. The try/catch structure stays as it is, so a failure in one view is logged and the next deletion still runs. That includes the other view of the same entry.

Several edge cases stay as they are. An absent key under `OpenSubKey` still yields null and is skipped through `?.`. An absent value still passes because of `DeleteValue(name, false)`. A null `name` in `DeleteSelleVikRegistry` still throws from `LastIndexOf`, outside any catch, just as before. Access denied on HKLM in the 64-bit view, for a non-elevated run, is caught and logged like any other failure and does not abort the HKLM 32-bit results that came before it. The "key/value" splitting in `DeleteSelleVikRegistry` is untouched apart from the extra argument.

The comments need to follow the code. The file header currently says each helper opens the hive's 32-bit view. The class summary says deletion happens in the 32-bit view. The `DeleteOfficeAddin` summary describes only the hive order. All three become partly false, so I rewrite them to say that the product keys use the 32-bit view and the add-in entries are cleared in both views on a 64-bit system. I also note the new order within each hive and that the log carries the view.

A test should pin down the split between the two groups of entries. Create the PowerPoint add-in key in HKCU and in HKLM in the 64-bit view, and the `AddinsWL` values in the 32-bit view. `DeleteOfficeAddin` should remove all of them on a 64-bit machine. A value placed under `SOFTWARE\Dalmeren.selleVik` in the 64-bit view must survive `DeleteSelleVikRegistry`, while the same value in the 32-bit view is removed. The test should also run `DeleteOfficeAddin` twice in a row and confirm that nothing is logged the second time, because every entry is already absent in every view.

@@ -1,8 +1,11 @@
 /*
- * Removes the product's registry entries during uninstall through two private helpers, each
- * opening the hive's 32-bit view, so on 64-bit Windows the HKLM\SOFTWARE paths resolve under
- * WOW6432Node. The helpers log any exception with the full path and return, so a failing deletion
- * never stops the next one, and an absent key or value is skipped without a log entry.
+ * Removes the product's registry entries during uninstall through two private helpers that take
+ * the registry view to open. The product's own keys are opened in the 32-bit view, so on 64-bit
+ * Windows the HKLM\SOFTWARE paths resolve under WOW6432Node; the Office and WPS add-in entries
+ * are cleared in the 32-bit view and, on a 64-bit system, in the 64-bit view as well, because a
+ * 64-bit Office registers its add-ins there. The helpers log any exception with the full path and
+ * the view and return, so a failing deletion never stops the next one, and an absent key or value
+ * is skipped without a log entry.
  */
 using Microsoft.Win32;
 using System;
@@ -10,8 +13,9 @@
 namespace selleVik.Uninstaller.Helper
 {
     /// <summary>
-    /// Deletes the registry entries the installer writes, in the 32-bit view. An absent key or
-    /// value is not an error.
+    /// Deletes the registry entries the installer writes. The product's own keys are deleted in
+    /// the 32-bit view; the Office add-in entries in every view a 32-bit or 64-bit Office may use.
+    /// An absent key or value is not an error.
     /// </summary>
     public static class RegHelper
     {
@@ -32,34 +36,53 @@
             // catch.
             var slash = name.LastIndexOf('/');
             if (slash < 0)
-                DeleteValue(RegistryHive.LocalMachine, SelleVikKey, name);
+                DeleteValue(RegistryHive.LocalMachine, RegistryView.Registry32, SelleVikKey, name);
             else
-                DeleteValue(RegistryHive.LocalMachine, name.Substring(0, slash), name.Substring(slash + 1));
+                DeleteValue(RegistryHive.LocalMachine, RegistryView.Registry32,
+                    name.Substring(0, slash), name.Substring(slash + 1));
         }
 
-        public static void DeleteInstallRegistry() => DeleteKey(RegistryHive.LocalMachine, InstallerProductKey);
+        public static void DeleteInstallRegistry() =>
+            DeleteKey(RegistryHive.LocalMachine, RegistryView.Registry32, InstallerProductKey);
 
-        public static void DeleteUninstallRegistry() => DeleteKey(RegistryHive.LocalMachine, UninstallKey);
+        public static void DeleteUninstallRegistry() =>
+            DeleteKey(RegistryHive.LocalMachine, RegistryView.Registry32, UninstallKey);
 
         /// <summary>
-        /// Clears the same three entries under HKCU first, then under HKLM; a failure in one is
-        /// logged and the others still run.
+        /// Clears the same three entries under HKCU first, then under HKLM, each in the 32-bit view
+        /// and then, on a 64-bit system, in the 64-bit view; a failure in one is logged and the
+        /// others still run.
         /// </summary>
         public static void DeleteOfficeAddin()
         {
             foreach (var hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
             {
-                DeleteValue(hive, @"Software\Kingsoft\Office\WPP\AddinsWL", WpsAddinValue);
-                DeleteValue(hive, @"Software\Kingsoft\Office\WPS\AddinsWL", WpsAddinValue);
-                DeleteKey(hive, PowerPointAddinKey);
+                foreach (var view in OfficeViews())
+                {
+                    DeleteValue(hive, view, @"Software\Kingsoft\Office\WPP\AddinsWL", WpsAddinValue);
+                    DeleteValue(hive, view, @"Software\Kingsoft\Office\WPS\AddinsWL", WpsAddinValue);
+                    DeleteKey(hive, view, PowerPointAddinKey);
+                }
             }
         }
 
-        private static void DeleteValue(RegistryHive hive, string keyPath, string name)
+        /// <summary>
+        /// The views an Office or WPS add-in may be registered in: always the 32-bit view, and the
+        /// 64-bit view too when the system is 64-bit. On a 32-bit system the 64-bit view would only
+        /// open the same keys a second time.
+        /// </summary>
+        private static RegistryView[] OfficeViews()
+        {
+            return Environment.Is64BitOperatingSystem
+                ? new[] { RegistryView.Registry32, RegistryView.Registry64 }
+                : new[] { RegistryView.Registry32 };
+        }
+
+        private static void DeleteValue(RegistryHive hive, RegistryView view, string keyPath, string name)
         {
             try
             {
-                using (var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry32))
+                using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
                 using (var key = baseKey.OpenSubKey(keyPath, true))
                 {
                     // OpenSubKey gives null for an absent key, so ?. skips it; true opens the key
@@ -70,15 +93,15 @@
             }
             catch (Exception ex)
             {
-                Log.Error($"删除注册表值失败：{hive}\\{keyPath}\\{name}，{ex.Message}");
+                Log.Error($"删除注册表值失败：{hive}\\{keyPath}\\{name}（{view}），{ex.Message}");
             }
         }
 
-        private static void DeleteKey(RegistryHive hive, string keyPath)
+        private static void DeleteKey(RegistryHive hive, RegistryView view, string keyPath)
         {
             try
             {
-                using (var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry32))
+                using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
                 {
                     // Removes the key with all its subkeys and values; false makes an absent key
                     // no error.
@@ -87,7 +110,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error($"删除注册表项失败：{hive}\\{keyPath}，{ex.Message}");
+                Log.Error($"删除注册表项失败：{hive}\\{keyPath}（{view}），{ex.Message}");
             }
         }
     }
